Capping warnings encode the geometric continuity level they are about only in their names. POSITION, TANGENCY, CURVATURE and TORSION appear on the precision and incompatibility members, and G0, G1 and G2 appear on the approximated-surface members. Code that reacts to a warning has no way to ask which level it concerns. Each caller has to keep its own list of members, and such lists drift when members are added. Provide a way to get the continuity order of a warning directly from its value, and document the order on the members that carry one.

Today CAPPING_WARNING is a plain enum with twenty-two implicitly numbered members. Many of them describe a problem at one level of geometric continuity. CAPPING_POSITION_PRECISION, CAPPING_TANGENCY_PRECISION, CAPPING_CURVATURE_PRECISION and CAPPING_TORSION_PRECISION form one group. CAPPING_POSITION_INCOMPATIBILITY, CAPPING_TANGENCY_INCOMPATIBILITY and CAPPING_CURVATURE_INCOMPATIBILITY form another, and CAPPING_APPROXSRF_PRECISION_G0 to _G2 a third. The level is only spelled out in the identifiers, and the doc comments repeat the names word for word. A consumer that wants to tell a user "the cap is off at tangency level", or to relax only the G1 tolerance, has to hard-code a mapping from ten members to a number.

I want the enum itself to answer that question. The natural home in C# is an extension method on the enum, placed in the same file as a small static class. Callers can then write warning.GetContinuityOrder() and get 0, 1, 2 or 3, or -1 when the warning has no continuity level. The enum keeps its shape. No member is renamed, reordered or given an explicit value, so the integers 0 to 21 that callers or stored data may rely on stay exactly as they are.

The code itself suggests a few alternatives, and I reject them. I could encode the order in the enum values, for example with bit fields. That would renumber every member and break anything that persists or marshals these values. I could also split the enum into several enums per category, which breaks every existing reference. Attributes on members read through reflection would work, but they are heavier than a switch and slower at every call. A switch over the enum keeps the mapping next to the declaration, so anyone adding a member sees it.

For the mapping, position problems are order 0, tangency order 1 and curvature order 2, in line with the G0, G1 and G2 suffixes already used by the approximated-surface members. Torsion involves the next derivative after curvature, so I give CAPPING_TORSION_PRECISION order 3. The two position members and CAPPING_APPROXSRF_PRECISION_G0 share case labels and return 0. The same pattern holds for 1 and 2. Everything else falls through to default and returns -1. That covers CAPPING_NEED_PROMOTE, CAPPING_INVALID_GROUP, CAPPING_SILHOUETTE, the invalid sphere, cylinder and initial-surface members, open boundaries, impossible trim, CAPPING_APPROXSRF_FAILED, chained-boundaries tolerance, numerical failure and CAPPING_SMOOTHPROGRESS_LOWER_APPROXTOL. I prefer -1 to throwing, because "no level" is a normal answer for half of the enum. The default branch also keeps undefined integer values cast to the enum from crashing the helper.

Two examples. Today CAPPING_WARNING.CAPPING_APPROXSRF_PRECISION_G1 is the value 16 and nothing more, and a caller has to know that G1 means tangency. With the helper it returns 1, the same answer as CAPPING_TANGENCY_PRECISION, whose value is 2, and CAPPING_TANGENCY_INCOMPATIBILITY, value 7. CAPPING_SILHOUETTE, value 9, returns -1, and its numeric value does not change.

The documentation has to follow. The enum summary gets a remark pointing at the helper. The summaries of the members that carry an order get the order in parentheses, so the doc comments and the switch tell the same story. No existing comment becomes false. The unused `using System;` stays, because removing it is outside this task.

Edge cases are limited. Values outside the defined range fall to default. Adding a member later means deciding whether it belongs in the switch, and the enum remark makes that visible. The extension class is public and static, with no state. Thread safety and allocation are therefore not concerns.

A test should pin down each group. All three order-0 members return 0, the order-1 and order-2 members return 1 and 2, and torsion returns 3. Every other defined member returns -1, which is easy to check with a loop over Enum.GetValues and a set of the expected members. It should also check that a cast such as (CAPPING_WARNING)99 returns -1 and does not throw, and that a few underlying values are unchanged, for example CAPPING_NEED_PROMOTE as 0 and CAPPING_SMOOTHPROGRESS_LOWER_APPROXTOL as 21.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Enum CAPPING_WARNING
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CappingWarningExtensions.GetContinuityOrder"/> to find the
+    /// continuity order (G0, G1, G2 or torsion) a warning refers to.
+    /// </remarks>
     public enum CAPPING_WARNING
     {
         /// <summary>
@@ -12,19 +16,19 @@
         /// </summary>
         CAPPING_NEED_PROMOTE,
         /// <summary>
-        /// The capping position precision
+        /// The capping position precision (continuity order 0)
         /// </summary>
         CAPPING_POSITION_PRECISION,
         /// <summary>
-        /// The capping tangency precision
+        /// The capping tangency precision (continuity order 1)
         /// </summary>
         CAPPING_TANGENCY_PRECISION,
         /// <summary>
-        /// The capping curvature precision
+        /// The capping curvature precision (continuity order 2)
         /// </summary>
         CAPPING_CURVATURE_PRECISION,
         /// <summary>
-        /// The capping torsion precision
+        /// The capping torsion precision (continuity order 3)
         /// </summary>
         CAPPING_TORSION_PRECISION,
         /// <summary>
@@ -32,15 +36,15 @@
         /// </summary>
         CAPPING_INVALID_GROUP,
         /// <summary>
-        /// The capping position incompatibility
+        /// The capping position incompatibility (continuity order 0)
         /// </summary>
         CAPPING_POSITION_INCOMPATIBILITY,
         /// <summary>
-        /// The capping tangency incompatibility
+        /// The capping tangency incompatibility (continuity order 1)
         /// </summary>
         CAPPING_TANGENCY_INCOMPATIBILITY,
         /// <summary>
-        /// The capping curvature incompatibility
+        /// The capping curvature incompatibility (continuity order 2)
         /// </summary>
         CAPPING_CURVATURE_INCOMPATIBILITY,
         /// <summary>
@@ -68,15 +72,15 @@
         /// </summary>
         CAPPING_INVALID_INITIAL_SURFACE,
         /// <summary>
-        /// The capping approxsrf precision G0
+        /// The capping approxsrf precision G0 (continuity order 0)
         /// </summary>
         CAPPING_APPROXSRF_PRECISION_G0,
         /// <summary>
-        /// The capping approxsrf precision G1
+        /// The capping approxsrf precision G1 (continuity order 1)
         /// </summary>
         CAPPING_APPROXSRF_PRECISION_G1,
         /// <summary>
-        /// The capping approxsrf precision G2
+        /// The capping approxsrf precision G2 (continuity order 2)
         /// </summary>
         CAPPING_APPROXSRF_PRECISION_G2,
         /// <summary>
@@ -96,4 +100,39 @@
         /// </summary>
         CAPPING_SMOOTHPROGRESS_LOWER_APPROXTOL
     }
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="CAPPING_WARNING"/> values.
+    /// </summary>
+    public static class CappingWarningExtensions
+    {
+        /// <summary>
+        /// Gets the order of geometric continuity a warning refers to:
+        /// 0 for position, 1 for tangency, 2 for curvature and 3 for torsion.
+        /// </summary>
+        /// <param name="warning">The warning to classify.</param>
+        /// <returns>The continuity order, or -1 when the warning does not concern a specific order.</returns>
+        public static int GetContinuityOrder(this CAPPING_WARNING warning)
+        {
+            switch (warning)
+            {
+                case CAPPING_WARNING.CAPPING_POSITION_PRECISION:
+                case CAPPING_WARNING.CAPPING_POSITION_INCOMPATIBILITY:
+                case CAPPING_WARNING.CAPPING_APPROXSRF_PRECISION_G0:
+                    return 0;
+                case CAPPING_WARNING.CAPPING_TANGENCY_PRECISION:
+                case CAPPING_WARNING.CAPPING_TANGENCY_INCOMPATIBILITY:
+                case CAPPING_WARNING.CAPPING_APPROXSRF_PRECISION_G1:
+                    return 1;
+                case CAPPING_WARNING.CAPPING_CURVATURE_PRECISION:
+                case CAPPING_WARNING.CAPPING_CURVATURE_INCOMPATIBILITY:
+                case CAPPING_WARNING.CAPPING_APPROXSRF_PRECISION_G2:
+                    return 2;
+                case CAPPING_WARNING.CAPPING_TORSION_PRECISION:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+    }
 }
